When several files are selected in a list and the open command runs on that list, only the first selected file opens. The others are ignored without any sign, so a user who wants three documents has to open them one at a time.

The hosting application should be able to allow more than one document per open command, up to a limit it chooses. Selected files then open in selection order, and message files still go through a local download first. Without such a setting, a single file opens as it does today. Opening folders does not change.

The open command accepts either one item or a whole list, and the header comment states what happens for a list: the first selected file is used, or the first selected folder when there is no file. The rest of a multiple selection is dropped. The narrowing happens before any opening takes place, so nothing further down can recover the other files.

A second narrowing sits in OnDownloadCompleted. It walks the downloaded items but breaks after the first process it starts, and its summary says that at most one file is opened per call. Passing more message files to the download would therefore not be enough. They would all arrive on disk and only one would appear on screen. Both ends have to change together for the option to mean anything.

I want this to be a setting and not a new fixed behaviour. Someone may select forty rows for another purpose, press open, and expect one document as today. A plain on or off switch would leave that case with forty windows, so a number is the better shape. I add a public MaxDocumentsToOpen property, set to 1 in the constructor. The feature is registered as a singleton, so one value applies throughout the program, and the host can set it after resolving the feature.

The first item keeps its special role. CommandExecute still resolves it as before and uses it to choose between the file branch and the folder branch. Only in the file branch do I ask for the further files. That leaves the folder branch alone, which is right, because navigating one workspace into several folders at once has no sensible meaning. It also means a mixed selection keeps its present rule that files win over folders.

The new helper, GetFileContextsToOpen, always starts its result with that first item. If the parameter is itself an item context, it returns just that one, because the caller has named a specific item and the surrounding selection should not widen the request. Otherwise it goes on from index 1 of the selected files and stops when either the selection or the limit is exhausted. A limit of zero or a negative number adds nothing, so it behaves like 1. I prefer that to throwing from a setter, since a command that opens nothing would be a strange outcome.

Take a list selection of Plan.docx, Mail.MSG and Notes.msg, in that order. Under the present lines, Plan.docx goes to the open document service and nothing else happens, because the other two never reach the extension check. With the limit left at 1, the new loop sees only Plan.docx, no message file is gathered, and the download block is skipped. The result is the same single call to the service.

With the limit at 5, the loop visits all three. Plan.docx is handed to the service straight away. Mail.MSG and Notes.msg both match the .msg comparison, which ignores case, and go into one SPItemCollection. After the loop that collection is downloaded once, and the callback starts a process for each of the two. With the limit at 2, Plan.docx and Mail.MSG open and Notes.msg is left alone.

I considered calling Download once per message file, which would have let the callback stay as it is. The method already takes a collection, though, and firing several downloads at one feature instance assumes that it copes with overlapping runs, which I would have to check. One batch avoids that assumption. The price is that all messages from one command share one temporary folder, so the comment about each .msg open having its own folder has to be reworded. Whether two messages with the same file name, picked from different folders in a flattened view, can clash there depends on the download feature and still has to be checked.

Batching also affects order. Ordinary documents open in selection order during the loop, and messages follow once their download completes. For a selection that begins with a message, the document behind it may therefore appear first. I accept this, because holding back documents until a download finishes would slow down the common case, and windows of different programs have no dependable order anyway.

In the callback I simply remove the break and do not apply the limit a second time. The batch already holds no more files than the limit allows, so a second count would duplicate the rule. Items that failed to download are still skipped by the IsDownloaded test. With a single requested message the collection probably holds a single entry, so the default case still starts one process.

Errors keep the existing policy from the header: they are logged and not rethrown. A consequence is that if opening one document throws, the files after it are not opened, and messages gathered so far are not downloaded. Likewise, a process that cannot start ends the callback. For messages that is reasonable, as they all depend on the same file association, so a second attempt would most likely fail in the same way.

Tests should pin the default first: three selected files with the limit untouched give exactly one call to the service, for the first file. Then come a limit of 2 over three files, a limit larger than the selection, and a limit of 0 that still opens one. A direct item parameter with a high limit must open only that item. For messages, a mixed selection should lead to one download holding only the .msg files, and a selection without messages should lead to none. Starting real processes is awkward in a unit test, so the callback with two downloaded items probably needs a manual check.

@@ -2,8 +2,9 @@
  * Opens the selected list item: a folder is navigated into inside the workspace, a .msg file is
  * downloaded to a fresh temporary folder and then started from its local path, and any other file
  * is handed to the open document service. The command accepts either an item context or a list
- * context; for a list context the first selected file is used, or the first selected folder when
- * no file is selected. CommandCanExecute requires the whole chain item, view, list context and
+ * context; for a list context the selected files are used in order, up to MaxDocumentsToOpen
+ * (one by default), or the first selected folder when no file is selected.
+ * CommandCanExecute requires the whole chain item, view, list context and
  * list to be present. Exceptions during execution are logged with high priority and not rethrown.
  */
 using System;
@@ -35,7 +36,15 @@
             this.OpenDocumentService = openDocumentService;
 
             this.Command = new Command(CommandExecute, CommandCanExecute);
-        }
+
+            this.MaxDocumentsToOpen = 1;
+        }
+
+        /// <summary>
+        /// Largest number of selected files that one command on a list context opens. The default
+        /// is 1; a smaller value behaves like 1. Folders are not affected.
+        /// </summary>
+        public int MaxDocumentsToOpen { get; set; }
 
         /// <summary>
         /// 문서 열기 서비스
@@ -113,29 +122,39 @@
                 if (!itemContext.SPItem.IsFolder)
                 {
                     ISPList spList = itemContext.ViewContext.ListContext.SPList;
-                    ISPItem spItemSelected = itemContext.SPItem;
-                    
-                    // The extension compare ignores case, so "Mail.MSG" also takes the download
-                    // path; a FileRef with no extension gets an empty extension and is opened
-                    // directly.
-                    if (Path.GetExtension(spItemSelected.FileRef).Equals(".msg", StringComparison.InvariantCultureIgnoreCase) == true)
-                    {
-                        SPItemCollection spItems = new SPItemCollection();
-                        spItems.Add(spItemSelected);
-
+                    // The .msg files are gathered here and downloaded in one call after the loop;
+                    // stays null when there are none.
+                    SPItemCollection spItems = null;
+
+                    foreach (IItemContext fileContext in this.GetFileContextsToOpen(param, itemContext))
+                    {
+                        ISPItem spItemSelected = fileContext.SPItem;
+
+                        // The extension compare ignores case, so "Mail.MSG" also takes the download
+                        // path; a FileRef with no extension gets an empty extension and is opened
+                        // directly.
+                        if (Path.GetExtension(spItemSelected.FileRef).Equals(".msg", StringComparison.InvariantCultureIgnoreCase) == true)
+                        {
+                            spItems = spItems ?? new SPItemCollection();
+                            spItems.Add(spItemSelected);
+                        }
+                        else
+                        {
+                            OpenDocumentItem openDocumentItem = new OpenDocumentItem(spItemSelected.Title, spItemSelected.FileRef, spList.NavigationModel.WebServiceContract);
+                            OpenDocumentService.OpenDocument(openDocumentItem);
+                        }
+                    }
+
+                    if (spItems != null)
+                    {
                         IListFeatureService listFeatureService = ServiceLocator.Current.GetInstance<IListFeatureService>();
 
                         // The download feature is looked up through the list feature service by
                         // its identifier; the result is then opened by OnDownloadCompleted.
                         var feature = listFeatureService.GetFeature("DownloadDocumentsFeature") as DownloadDocumentsFeature;
-                        // Each .msg open gets its own unique temporary folder, so repeated opens
-                        // of the same file do not collide on the local path.
+                        // Each command run gets its own unique temporary folder, shared by its .msg
+                        // files, so repeated opens of the same file do not collide on the local path.
                         feature.Download(spList, spItems, TempFolderHelper.CreateUniqueTempFolder(), OnDownloadCompleted);
-                    }
-                    else
-                    {
-                        OpenDocumentItem openDocumentItem = new OpenDocumentItem(spItemSelected.Title, spItemSelected.FileRef, spList.NavigationModel.WebServiceContract);
-                        OpenDocumentService.OpenDocument(openDocumentItem);
                     }
                 }
                 else
@@ -205,8 +224,32 @@
         }
 
         /// <summary>
-        /// Callback from the download feature; starts a process for the first item whose
-        /// IsDownloaded is true and stops there, so at most one file is opened per call.
+        /// Collects the files that one command opens, in selection order.
+        /// </summary>
+        /// <param name="param">IItemContext or IListContext</param>
+        /// <param name="firstFileContext">File already resolved from param; always included</param>
+        /// <returns>firstFileContext alone for an item context, otherwise up to MaxDocumentsToOpen files</returns>
+        private IList<IItemContext> GetFileContextsToOpen(object param, IItemContext firstFileContext)
+        {
+            List<IItemContext> fileContexts = new List<IItemContext>();
+            fileContexts.Add(firstFileContext);
+
+            if (!(param is IItemContext) && param is IListContext)
+            {
+                // Index 0 is firstFileContext, so the further files start at 1.
+                var selectedFiles = ((IListContext)param).SelectedViewContext.GetSelectedFiles();
+                for (int i = 1; i < selectedFiles.Count && fileContexts.Count < this.MaxDocumentsToOpen; i++)
+                {
+                    fileContexts.Add(selectedFiles[i]);
+                }
+            }
+
+            return fileContexts;
+        }
+
+        /// <summary>
+        /// Callback from the download feature; starts a process for every item whose
+        /// IsDownloaded is true. The number of files was already limited before the download.
         /// </summary>
         private void OnDownloadCompleted(IDownloadItemCollection downloadedItems)
         {
@@ -222,8 +265,6 @@
                         // starts the program associated with the file type.
                         process.StartInfo = new System.Diagnostics.ProcessStartInfo(downloadedItem.LocalPath);
                         process.Start();
-
-                        break;
                     }
                 }
             }
